The synchronizer tests that seed two employees always leave the second one without a position or a balance row. No test seeds two employees whose HR data are both complete, so nothing pins that a first export uploads every complete employee, sends all their balances, reports nobody and leaves no employee queued. The refused upload is likewise checked only with one complete employee and one incomplete one. Please cover the fully complete pair in both situations, a successful first export and a refused upload. Keep the existing incomplete-data cases and all their checks as they are.

The two-employee seeding lives in one helper, TwoEmployeesSecondWithoutPosition. It registers names and e-mail addresses for ids 1 and 2, but the position procedure and the balance procedure each return a single row, for id 1. The shortage is fixed in the helper, so every test that calls it works with one complete employee and one incomplete one.

That is a good setup for the held-back path, but it hides something. When only one of two employees may go out, an export that stops after the first complete employee looks the same as one that sends all of them. The same holds for balances: with a single balance row, a request carrying only the first employee's entitlement is indistinguishable from a correct one. These tests therefore cannot tell "sends the complete employees" from "sends one employee".

The cheapest way to get the missing situation is to let the test say whether the second employee is complete. I make that a required bool on the helper and call it with a named argument, so each test states its premise at the call. The old name would be false for half of the uses, so the helper becomes TwoEmployees. It is private, which keeps the rename inside this class.

I consider leaving the helper alone and registering a second set of rows on top of it in the new test. That depends on what a second Register call for the same procedure does, whether it replaces the rows, appends them or fails, and I would have to check that first. A separate helper for the complete pair would avoid the question but would copy the names, addresses and employee manager entries. Collecting the rows before a single Register call per procedure has neither drawback.

Concretely, today the position procedure always returns the row for id 1 with "Kadrowa", and the balance procedure always returns the row for "1" with WorkingTime 1. With secondIsComplete false, the new helper registers exactly those rows again, so the existing cases keep their input. With it true, the position procedure also returns id 2 with "Kierownik", and the balance procedure also returns "2" with WorkingTime 1. Names, e-mail addresses and order are the same in both variants.

Position and balance have to move together. If the flag added only the position, the second employee would probably be uploaded but have no entitlement to send, and a check on both balances would fail for a reason that lies in the seed. One flag for both keeps the word "complete" honest, and the helper's summary has to say so, because its present text states that only employee 1 gets these rows.

The new success case runs an initializing export over the complete pair. It expects one user update carrying "1" and "2", and one entitlement request whose holidays belong to those same two identifiers. I compare distinct identifiers for the balances, because one balance row may well turn into several entitlement entries and the number of entries is not what this case is about. It also expects an empty display list, an empty employee buffer, ids 1 and 2 recorded as synchronized and active, and a finished initialization. An export that drops the second employee at any of these stages fails on a specific line.

For the refused upload, a second method would repeat the whole body for one different argument, so I turn the existing fact into a theory with false and true. The false row is today's case with the same seed. The true row asks the same questions when both employees are eligible for the upload that gets status 500. That is the more demanding version, since neither of them is held back for missing data and only the refusal can keep them queued. The checks in the body need no change, because what the test name promises, a buffer left alone and no balances sent, does not depend on the second employee's data.

The event test about an owner with incomplete data needs the incomplete variant and must keep it, so it passes false explicitly. I do not add a complete-owner version there. Whether an event goes out in the same run in which its owner is first uploaded is a separate question about the synchronizer's ordering, and it deserves its own case once that has been checked.

What remains is the description at the top, which speaks of incomplete employees and the refused upload but not of complete employees leaving the buffer together. It gains that sentence so that it matches what the class covers. The one assumption I carry is that the synchronizer puts both users into a single update request. The request already holds a list of users, so this is very likely, and if it were not so, the new case would show it at once.

@@ -4,8 +4,9 @@
  * whose API records each request and answers it with the reply registered for its path. Each test
  * starts the service through Start, seeds the SQL rows and the repositories' export buffers, then
  * awaits ExportAllDataFromBuffer. It then checks the recorded requests and what is still queued.
- * Employees with incomplete HR data and their events stay in the buffer, and a refused user upload
- * leaves everything queued and sends no balances.
+ * Employees with complete HR data are uploaded together and leave the buffer. Those with incomplete
+ * data and their events stay in it, and a refused user upload leaves everything queued and sends
+ * no balances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,25 @@
         }
 
         /// <summary>
-        /// Both employees are active and have an e-mail address. Only employee 1 gets a position
-        /// and a balance row, so employee 2 is the one whose HR data is incomplete.
+        /// Both employees are active and have an e-mail address. Employee 1 always gets a position
+        /// and a balance row. Employee 2 gets them only when <paramref name="secondIsComplete"/> is
+        /// true, and is otherwise the one whose HR data is incomplete.
         /// </summary>
-        private static void TwoEmployeesSecondWithoutPosition(EvlaRixLink link)
+        private static void TwoEmployees(EvlaRixLink link, bool secondIsComplete)
         {
             link.Sql.Register("[KD].[kd_EvlaRix_GetAllActiveEmployees]",
                 new EmployeesSqlResultData { Idpracownika = 1, Nazwisko = "Nowak", Imie1 = "Anna" },
                 new EmployeesSqlResultData { Idpracownika = 2, Nazwisko = "Kowal", Imie1 = "Jan" });
             link.Sql.Register("[KD].[kd_EvlaRix_GetAllEmployeesEMail]", new SqlResultIntString { Id = 1, Value = "anna@firma.pl" }, new SqlResultIntString { Id = 2, Value = "jan@firma.pl" });
-            link.Sql.Register("[KD].[kd_EvlaRix_GetAllEmployeesPosition]", new SqlResultIntString { Id = 1, Value = "Kadrowa" });
-            link.Sql.Register("[KD].[kd_EvlaRix_GetBalanceForIDs]", new EvlaRixEmployeeDimension { UserIdentifier = "1", WorkingTime = 1 });
+            var positions = new List<SqlResultIntString> { new SqlResultIntString { Id = 1, Value = "Kadrowa" } };
+            var balances = new List<EvlaRixEmployeeDimension> { new EvlaRixEmployeeDimension { UserIdentifier = "1", WorkingTime = 1 } };
+            if (secondIsComplete)
+            {
+                positions.Add(new SqlResultIntString { Id = 2, Value = "Kierownik" });
+                balances.Add(new EvlaRixEmployeeDimension { UserIdentifier = "2", WorkingTime = 1 });
+            }
+            link.Sql.Register("[KD].[kd_EvlaRix_GetAllEmployeesPosition]", positions.ToArray());
+            link.Sql.Register("[KD].[kd_EvlaRix_GetBalanceForIDs]", balances.ToArray());
             // The same ids also go into the employee manager, so both sources know the two
             // employees.
             var employees = (CppEmployeeMgr)link.Get<ICppEmployeeMgr>();
@@ -68,7 +77,7 @@
             using (var link = new EvlaRixLink())
             {
                 var sync = Start(link);
-                TwoEmployeesSecondWithoutPosition(link);
+                TwoEmployees(link, secondIsComplete: false);
                 var requests = (RequestDataRepository)link.Get<IRequestDataRepository>();
                 // Queues an initialization request; the last assertion expects the export to mark
                 // it finished.
@@ -104,12 +113,44 @@
         }
 
         [Fact]
-        public async Task RefusedEmployeeUploadLeavesTheBufferAndSendsNoBalances()
-        {
-            using (var link = new EvlaRixLink())
-            {
-                var sync = Start(link);
-                TwoEmployeesSecondWithoutPosition(link);
+        public async Task FirstExportOfCompleteEmployeesSendsThemAllAndEmptiesTheBuffer()
+        {
+            using (var link = new EvlaRixLink())
+            {
+                var sync = Start(link);
+                TwoEmployees(link, secondIsComplete: true);
+                var requests = (RequestDataRepository)link.Get<IRequestDataRepository>();
+                requests.SaveNewData("{}", true);
+                link.Api.Reply("v1/users/update", null);
+                link.Api.Reply("v1/holiday/entitlement/set", null);
+                link.Api.Reply("v1/instance/finish", null);
+                var display = new List<IImportFromEvlaRixItemDisplay>();
+
+                link.Get<IHRsysService>().StartSynchronizeInitializeData();
+                await sync.ExportAllDataFromBuffer(new HashSet<int>(), display);
+
+                // Both employees go out in one upload, and the entitlement request covers both.
+                var users = link.Api.Requests.Single(r => r.Item1 == "v1/users/update").Item2["parameters"]["Users"];
+                Assert.Equal(new[] { "1", "2" }, users.Select(u => (string)u["Identifier"]));
+                var balances = link.Api.Requests.Single(r => r.Item1 == "v1/holiday/entitlement/set").Item2["parameters"]["holidays"];
+                Assert.Equal(new[] { "1", "2" }, balances.Select(h => (string)h["UserIdentifier"]).Distinct());
+                // Nobody is reported or held back, and both are recorded as synchronized.
+                Assert.Empty(display);
+                Assert.Empty(link.Get<IEventDefinitionRepository>().GetIdsListToExport(SynchronizationItemType.Employee));
+                Assert.Equal(new[] { 1, 2 }, link.Get<IEmployeesInfoRepository>().GetEmployeeSynchronizedAndActive());
+                Assert.True(requests.InitializationFinished);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RefusedEmployeeUploadLeavesTheBufferAndSendsNoBalances(bool secondIsComplete)
+        {
+            using (var link = new EvlaRixLink())
+            {
+                var sync = Start(link);
+                TwoEmployees(link, secondIsComplete);
                 // The update path answers with status 500, which the export is expected to raise
                 // as APIRequestException.
                 link.Api.Reply("v1/users/update", null, 500, "Błąd serwera");
@@ -167,7 +208,7 @@
             using (var link = new EvlaRixLink())
             {
                 var sync = Start(link);
-                TwoEmployeesSecondWithoutPosition(link);
+                TwoEmployees(link, secondIsComplete: false);
                 Guid holiday = Guid.NewGuid();
                 link.Sql.Register("[KD].[kd_EvlaRix_GetEventsForIDs]",
                     new SQLEventDataToSend { UserIdentifier = 2, HolidayIdentifier = holiday, Type = (int)ExtraAbsence.Annual_leave, DateFrom = new DateTime(2026, 3, 3), DateTo = new DateTime(2026, 3, 3) });
